When the link between a base table and a business object fails validation, the error text is hard to act on. A double link, a link to a field outside the object and a type or length mismatch each give only the object field name, and a table with links but no object names no field at all. The user has to open every table field to find the wrong one. The text should say which table fields are involved, by code, and for a mismatch what the two sides are and why they disagree. Which associations pass or fail must not change.

The validation already knows everything a user needs to correct a bad association, but it throws most of it away before building the text. In the forward check it calls FindAll for each object field, which gives the very entries linked to that field, and then keeps only the Count. Once the count is above 1, the field name goes into strCampiOggettoMultipliCollegati and the entries themselves are lost.

The same happens in the reverse direction. When a linked name is not among the object fields, only CampoOggettoBus is appended. When ConfrontaCampi returns false, again only CampoOggettoBus is appended, although it fills strErroreTemp and the comment there says openly that this message is not used. The branch for a table without an object is the poorest: it knows at least one entry carries a link, and its sentence names none.

Take a list where the entry with CodCampo 3 is linked to "codice" and the entry with CodCampo 7 is linked to "CODICE", against an object whose fields are CODICE and DESCRIZIONE. Today the comparison ignores case, so CODICE counts 2 and the multiple list receives the line "CODICE", while DESCRIZIONE counts 0 and goes to the unlinked list. The user learns that CODICE is linked twice, but not from where. With the new lines the first entry becomes "CODICE (campi tabella: 3, 7)" and the second stays "DESCRIZIONE", because no table field is involved in a link that does not exist.

For a mismatch, suppose table field 7 is varchar with length 50, the object side is varchar with length 30, and ConfrontaCampi rejects the pair with the reason "lunghezza diversa". Today the collected line is just "CODICE". Afterwards it reads "CODICE (campo tabella 7): tabella di base tipo varchar lunghezza 50, oggetto tipo varchar lunghezza 30 - lunghezza diversa". The values printed are exactly the four arguments handed to ConfrontaCampi, so the text cannot describe something other than what was compared.

I use CodCampo as the identifier because it is the one property of the entry, besides the link itself, that this validation already relies on. A descriptive name would be friendlier, but I would be assuming a property that the code here does not touch. The code is also the safer key when two fields have similar descriptions, and it is probably what the user finds in the table definition.

I consider returning a structured result, for instance a list of problems with a kind and a field code, and reject it. The method reports through a ref string, and a second channel would force every caller to choose between them. Enriching the string gives the benefit straight away with the signature untouched. The lists themselves come from GetAll and GetAllByCodTabella, which return this collection type, and neither is affected by private helpers on it.

Three small private static helpers carry the formatting. One describes a single linked entry as object field plus table field code, and it serves the branch without an object, the links outside the object and the start of each mismatch line. One joins the codes of several entries with commas, in the order FindAll returns them, which is list order. The last adds both types and lengths and, if there is one, the reason. Without them the same concatenation would be repeated in the middle of nested loops.

The mismatch text has a few edge cases. The length on the object side comes from int.TryParse on the tipo text, and it is 0 when that text does not parse. I print that 0 instead of hiding it, since it is what the comparison uses and it may well be the cause of the failure. If ConfrontaCampi leaves its message null or empty, the line ends after the lengths with no dangling separator. I trim the message so that a trailing line break inside it does not open a gap in the list.

A link to a name outside the object still goes on to the type and length comparison, as the present comment states. I leave that alone: skipping it would change what is checked, and the request is only about what is said. Such an entry may therefore appear in two lists, but now with the same table field code in both, so it is clear that they concern one field and not two.

In the branch without an object, the condition stays the same: any entry with a non-empty CampoOggettoBus makes it return false. I keep the result of FindAll instead of only its count, end the existing sentence with a colon, and put one described entry per line after it. With fields 3 and 7 linked as above, the sentence is followed by "codice (campo tabella 3)" and "CODICE (campo tabella 7)". The spelling shown is the one saved on each entry, which helps when the case differs.

The visible effect is limited to the text in strErrori, which gets longer. It still has to be checked that no caller compares it with a fixed string or shows it in a very small space; I think both unlikely for a message meant for reading. The comment about the discarded message becomes false and has to change, and the file summary and the strErrori parameter description should mention the codes.

Tests should pin the multiple case with codes 3 and 7 and differing case, checking that both codes appear in that order and that an unlinked object field still gives its bare name. A second should cover the missing object with two linked entries and one unlinked, expecting false and only the two linked codes. A third should force a mismatch with and without a reason from ConfrontaCampi, and a consistent association should still return true with an empty strErrori. The cases that reach the lookups probably need a prepared database.

@@ -3,8 +3,9 @@
  * counter, and checks that those fields are consistently linked to a business object.
  * ValidaAssociazioneOggetto loads the base table and, when given an object code, the object and
  * its field names. It then matches names in both directions, ignoring case, and compares type and
- * length against the DB, collecting every problem into strErrori. It catches no exceptions, so
- * failures in the DB lookups reach the caller.
+ * length against the DB, collecting every problem into strErrori. Problems that involve fields of
+ * the table carry their CodCampo, and type or length mismatches also show the two compared sides.
+ * It catches no exceptions, so failures in the DB lookups reach the caller.
  */
 using System;
 
@@ -36,7 +37,8 @@
         /// la tabella di base taramite controlli di associabilità dell'oggetto di qui deve far parte
         /// </summary>
         /// <param name="codTabella">codice della tabella di base</param>
-        /// <param name="strErrori">eventuali errori</param>
+        /// <param name="strErrori">eventuali errori, con i codici dei campi della tabella di base coinvolti
+        /// e, per i campi discordi, il tipo e la lunghezza dei due lati confrontati</param>
         /// <returns>true se tutto ok</returns>
         public bool ValidaAssociazioneOggetto(int codTabella, string codBusOggetto, ref string strErrori)
         {
@@ -77,9 +79,13 @@
             // Without an object code, no entry in this list may carry a CampoOggettoBus.
             if (string.IsNullOrEmpty(codBusOggetto))
             {
-                if (this.FindAll(x => !string.IsNullOrEmpty(x.CampoOggettoBus)).Count > 0)
-                {
-                    strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato";
+                System.Collections.Generic.List<ClsCampiTabella> lstCampiCollegati = this.FindAll(x => !string.IsNullOrEmpty(x.CampoOggettoBus));
+                if (lstCampiCollegati.Count > 0)
+                {
+                    strErrori = "I campi della tabella di base risultano avere dei campi oggetto collegati ma la tabella di base non ha nessun oggetto collegato:" +
+                        Environment.NewLine;
+                    foreach (ClsCampiTabella tempCampoCollegato in lstCampiCollegati)
+                        strErrori += DescriviCollegamento(tempCampoCollegato) + Environment.NewLine;
                     return false;
                 }
             }
@@ -88,17 +94,19 @@
                 //ora faccio le mie verifiche
                 string strCampiOggettoNonCollegati = string.Empty;
                 string strCampiOggettoMultipliCollegati = string.Empty;
-                int intNumTemp;
+                System.Collections.Generic.List<ClsCampiTabella> lstCampiTemp;
                 // Forward check: each object field must be linked by exactly one entry. Example:
                 // with object fields A and B and entries linked to a, A and nothing, A counts 2
-                // and is listed as multiple, while B counts 0 and is listed as not linked.
+                // and is listed as multiple with the codes of both entries, while B counts 0 and
+                // is listed as not linked.
                 foreach (string tempNomeCampo in CampiOggettoBus)
                 {
-                    intNumTemp = this.FindAll(x => string.Compare(x.CampoOggettoBus, tempNomeCampo, true) == 0).Count;
-                    if (intNumTemp == 0)
+                    lstCampiTemp = this.FindAll(x => string.Compare(x.CampoOggettoBus, tempNomeCampo, true) == 0);
+                    if (lstCampiTemp.Count == 0)
                         strCampiOggettoNonCollegati += tempNomeCampo + Environment.NewLine;
-                    else if (intNumTemp > 1)
-                        strCampiOggettoMultipliCollegati += tempNomeCampo + Environment.NewLine;
+                    else if (lstCampiTemp.Count > 1)
+                        strCampiOggettoMultipliCollegati += tempNomeCampo + " (campi tabella: " + ElencaCodiciCampi(lstCampiTemp) + ")" +
+                            Environment.NewLine;
                 }
                 //ora controllo nel senso inverso, cioè che ogni campo collegato all'oggetto bus esista
                 string strCampiAssociatiNonPresentiNelBus = string.Empty;
@@ -121,7 +129,7 @@
                         // A name missing from the object is recorded, but the type and length
                         // comparison below still runs for it.
                         if (!bolCampoBusTrovato)
-                            strCampiAssociatiNonPresentiNelBus += tempDatiCampo.CampoOggettoBus + Environment.NewLine;
+                            strCampiAssociatiNonPresentiNelBus += DescriviCollegamento(tempDatiCampo) + Environment.NewLine;
                         //vedo se anche nel tipo e nella lunghezza sono compatibili
                         DB.filtro objFiltroTipiBus = DB.filtro.GetSysColumnsType("BUS_SalvataggioDoc", tempDatiCampo.CampoOggettoBus);
                         // The table side is read again from the DB by table and field code, so the
@@ -132,10 +140,11 @@
                         // 0 if it does not parse; its descrizione is passed as the type.
                         int.TryParse(objFiltroTipiBus.tipo, out intLunghezzaCampo);
                         string strErroreTemp = string.Empty;
-                        // ConfrontaCampi's own message is not used; only the field name is
-                        // collected.
+                        // The line shows the same values passed to ConfrontaCampi, followed by its
+                        // own message when it gives one.
                         if (!Utility.ClsUtilityCompareCampi.ConfrontaCampi(tabDatiCampoTabella.Tipo, tabDatiCampoTabella.Lunghezza, objFiltroTipiBus.descrizione, intLunghezzaCampo, out strErroreTemp))
-                            strCampiDiversiBusTabella += tempDatiCampo.CampoOggettoBus + Environment.NewLine;
+                            strCampiDiversiBusTabella += DescriviDiscordanza(tempDatiCampo, tabDatiCampoTabella, objFiltroTipiBus, intLunghezzaCampo, strErroreTemp) +
+                                Environment.NewLine;
                     }
                 }
                 // Blocks are appended in a fixed order, each starting with a new line: multiple
@@ -160,6 +169,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// descrive un collegamento con il nome del campo oggetto e il codice del campo della tabella di base
+        /// </summary>
+        /// <param name="datiCampo">campo della tabella di base collegato</param>
+        /// <returns>descrizione su una sola riga, senza ritorno a capo</returns>
+        private static string DescriviCollegamento(ClsCampiTabella datiCampo)
+        {
+            return datiCampo.CampoOggettoBus + " (campo tabella " + datiCampo.CodCampo + ")";
+        }
+
+        /// <summary>
+        /// elenca i codici dei campi separati da virgola, nell'ordine della lista
+        /// </summary>
+        /// <param name="lstCampi">campi della tabella di base</param>
+        /// <returns>codici dei campi</returns>
+        private static string ElencaCodiciCampi(System.Collections.Generic.List<ClsCampiTabella> lstCampi)
+        {
+            string strCodici = string.Empty;
+            foreach (ClsCampiTabella tempCampo in lstCampi)
+            {
+                if (strCodici.Length > 0)
+                    strCodici += ", ";
+                strCodici += tempCampo.CodCampo;
+            }
+            return strCodici;
+        }
+
+        /// <summary>
+        /// descrive un collegamento discorde riportando tipo e lunghezza dei due lati e l'eventuale motivo
+        /// </summary>
+        private static string DescriviDiscordanza(ClsCampiTabella datiCampo, DB.CampiTabella campoTabella, DB.filtro tipoBus, int intLunghezzaBus, string strMotivo)
+        {
+            string strDescrizione = DescriviCollegamento(datiCampo) +
+                ": tabella di base tipo " + campoTabella.Tipo + " lunghezza " + campoTabella.Lunghezza +
+                ", oggetto tipo " + tipoBus.descrizione + " lunghezza " + intLunghezzaBus;
+            // The reason is optional; without it the line ends after the lengths.
+            if (!string.IsNullOrEmpty(strMotivo))
+                strDescrizione += " - " + strMotivo.Trim();
+            return strDescrizione;
+        }
     }
 
 }
